The kernel tests mostly check the item an operation acts on and say little about what lies beside it. Deleting an event or clearing completed to-dos is tried on a calendar holding just one of each, so code that wiped everything would still pass. A calendar moved between categories is never checked to have left the old one, and the date-range lookup has no event outside the range. Please cover the neighbours too: other events, open to-dos, other calendars and out-of-range events must come through untouched or stay out, because silent loss of calendar data is the worst failure here.

The deletion checks in the present test rest on a calendar with exactly one event and one to-do. The event handed to DeleteEvent comes from Events.Single(), and after DelCalendarCompletedTodos and a reload the test asserts that Events is empty. That proves the target is gone, but an implementation that emptied the whole calendar would give the same answer. The comment there says only completed to-dos are deleted, and nothing beside it puts that word "only" to the test.

The category move has a similar hole. The comment says that moving second next to other puts it into twin and takes it out of filed. The assertion that follows compares twin.ListItem with second and other, and then the try block ends. A move that copied the calendar into twin and left it in filed as well would pass, although the user would then see one calendar under two headings.

The date-range test fills its calendar with Holiday, Meeting and Daily, whose starts lie on day or on the days just after it. The range runs from day at midnight to one second before day plus three. With no single event placed outside that range, the test can hardly tell a lookup that honours both bounds from one that ignores them and returns whatever the calendar holds.

All three gaps have one cause: the fixture data contains little that should be left alone. So I want to add bystanders and assert on them, rather than add more assertions about the target. The kernel itself needs no change for this; these are sharper cases over behaviour that the comments already promise.

For the move, one more assertion is enough. After MoveCalendarTo returns true, filed.ListItem must equal an array holding only first. A copying move would leave first and second there, and the present lines accept that because they look at twin alone; the new line rejects it. Comparing the whole list instead of asserting that second is absent also catches a move that loses first on the way.

For the range I add two ordinary one-hour events, Earlier and Later, at the same hours as Meeting. If today is 10 May 2024, day is 11 May and the range runs from 11 May 00:00 to 13 May 23:59:59. Earlier then sits on 10 May at 10:00 and Later on 14 May at 10:00. A lookup that ignored its bounds would now return both names, and the list the test compares against has no room for them.

I keep those two at ten in the morning instead of pressing them against the bounds. An event starting exactly at midnight of day plus three would pin whether the end is inclusive to the second, and how dates without a time are treated at the edges. That is a finer question than the one asked here, and I would rather not fix an answer to it by accident. Neither event gets an alarm, so they add nothing to the alarm part.

For edits and deletes I prefer a separate test over bending the existing one. The existing test ends with an empty calendar, which is worth keeping, since removing the last item is a case of its own. Adding neighbours there would turn its final empty checks into something weaker, or force extra steps merely to empty the calendar again. I only extend its comment so that a reader finds the other half.

The separate test uses two calendars. The first holds two events, Draft and Kept, at the very same hours, and two to-dos, Done and Open, due on the same day. Since the times are equal, a kernel that picked its victim by start time rather than by identity has a fair chance of hitting the wrong one. The second calendar holds an event and a to-do that is already completed, so a clean-up that reached beyond its own calendar would show.

The first half changes Draft to Final and marks Done as completed, then reads the file again through a new LocalCalendar. The event summaries, sorted, must be Final and Kept, and the to-dos Done and Open, with Done the only completed one. I sort the names because the order in which items come back from the file is not what this test is about. A save that overwrote its neighbour, or dropped it, fails here before any deletion happens.

The second half deletes the event whose UID matches the changed one and clears the completed to-dos, then reads both calendars again. With these inputs a correct kernel leaves one event with Kept's UID and one to-do with Open's UID. A kernel that cleared everything would leave zero of each, so Single would throw and the test would fail, whereas the present single-item check sees zero and is satisfied. The second calendar must still have its event and its completed to-do.

Building these to-dos by hand would repeat the same create, fill and save steps several times. Events already have a helper for this, while the one to-do is assembled inline, alarm included. I move that assembly into a matching helper with an optional alarm time, and the existing test calls it with one hour before the due day. The helper still starts from a zero trigger and sets the absolute time in UTC, so the Buy milk to-do is built and saved with the same values as before.

The alarm time is a nullable DateTime, unlike the minute count with a negative meaning none that the event helper takes. The to-do alarm is an absolute moment and not an offset, so a sentinel number would not fit, and null reads plainly. With the argument left out, no alarm is attached, which is what the plain to-dos want. Callers pass local time and the helper does the conversion, so that detail stays in one place.

Cleanup follows the habit of the surrounding tests: both calendars go through Remove in a finally block, so a failed assertion does not leave them in the shared manager. The stricter checks do rely on the kernel behaving as the comments describe, and running the suite is what will confirm that. If one of them fails, I would treat it as a finding about the kernel and not loosen the check.

@@ -203,6 +203,9 @@
                 // of filed.
                 Assert.True(manager.MoveCalendarTo(second, other));
                 Assert.Equal(new[] { second, other }, twin.ListItem);
+                // The whole list is compared, so neither a copy of second nor the loss of first
+                // goes unseen.
+                Assert.Equal(new[] { first }, filed.ListItem);
             }
             finally
             {
@@ -245,6 +248,10 @@
                 DateTime day = DateTime.Today.AddDays(1);
                 Event meeting = NewEvent(info, "Meeting", day.AddHours(10), day.AddHours(11), false, 15);
                 NewEvent(info, "Holiday", day, day.AddDays(1), true, -1);
+                // At Meeting's hours, but on the day before the range asked for below and on the
+                // day after it, so the lookup must leave both out.
+                NewEvent(info, "Earlier", day.AddDays(-1).AddHours(10), day.AddDays(-1).AddHours(11), false, -1);
+                NewEvent(info, "Later", day.AddDays(3).AddHours(10), day.AddDays(3).AddHours(11), false, -1);
                 Event daily = NewEvent(info, "Daily", day.AddHours(8), day.AddHours(9), false, -1);
                 daily.RRule = new RecurrencePattern[] { new RecurrencePattern() };
                 daily.RRule[0].Frequency = FrequencyType.Daily;
@@ -262,7 +269,7 @@
                 info.CalObject = new LocalCalendar(info, null);   // read back from the file
                 List<CalendarEvent> events = new List<CalendarEvent>();
                 // The range runs from day 00:00 to one second before day+3, covering all three
-                // days.
+                // days but neither Earlier (day-1) nor Later (day+3).
                 manager.GetEvents(events, day, day.AddDays(3).AddSeconds(-1));
                 List<Occurrence> alarms = new List<Occurrence>();
                 manager.GetAlarmEvents(alarms);
@@ -292,16 +299,8 @@
             {
                 DateTime day = DateTime.Today.AddDays(2);
                 Event evt = NewEvent(info, "Draft", day.AddHours(10), day.AddHours(11), false, -1);
-                Todo todo = info.CalObject.CreateTodo();
-                todo.Summary = "Buy milk";
-                todo.Due = new iCalDateTime(day);
-                Alarm alarm = new Alarm();
-                alarm.Action = AlarmAction.Display;
-                alarm.Trigger = new Trigger(TimeSpan.Zero);
-                // An absolute trigger one hour before the due day, given in UTC.
-                alarm.Trigger.DateTime = new iCalDateTime(day.AddHours(-1).ToUniversalTime());
-                todo.AddAlarm(alarm);
-                info.CalObject.SaveTodo(todo, false);
+                // The alarm goes off one hour before the due day.
+                Todo todo = NewTodo(info, "Buy milk", day, day.AddHours(-1));
                 List<Todo> alarmTodos = new List<Todo>();
                 manager.GetAlarmTodos(alarmTodos);
                 Assert.Contains(alarmTodos, t => t.UID.Value == todo.UID.Value);
@@ -317,7 +316,8 @@
 
                 Assert.True(info.CalObject.DeleteEvent(info.CalObject.Events.Single()));
                 // Only completed to-dos are deleted, and the one to-do was just marked completed,
-                // so the list empties.
+                // so the list empties. ChangesAndDeletesLeaveTheOtherItemsAlone has an open to-do
+                // beside the completed one.
                 Assert.True(info.CalObject.DelCalendarCompletedTodos());
                 info.CalObject = new LocalCalendar(info, null);
                 Assert.Empty(info.CalObject.Events);
@@ -326,6 +326,53 @@
             finally
             {
                 Remove(info);
+            }
+        }
+
+        [Fact]
+        public void ChangesAndDeletesLeaveTheOtherItemsAlone()
+        {
+            CalendarInfo info = AddLocalCalendar("Neighbours " + Guid.NewGuid().ToString("N"));
+            CalendarInfo other = AddLocalCalendar("Bystander " + Guid.NewGuid().ToString("N"));
+            try
+            {
+                DateTime day = DateTime.Today.AddDays(2);
+                // Both events have the same hours and both to-dos the same due day, so the times
+                // cannot tell them apart.
+                Event changed = NewEvent(info, "Draft", day.AddHours(10), day.AddHours(11), false, -1);
+                Event kept = NewEvent(info, "Kept", day.AddHours(10), day.AddHours(11), false, -1);
+                Todo done = NewTodo(info, "Done", day);
+                Todo open = NewTodo(info, "Open", day);
+                // A completed to-do in another calendar, which clearing info must not reach.
+                NewEvent(other, "Elsewhere", day.AddHours(10), day.AddHours(11), false, -1);
+                Todo doneElsewhere = NewTodo(other, "Done elsewhere", day);
+                doneElsewhere.Status = TodoStatus.Completed;
+                other.CalObject.SaveTodo(doneElsewhere, false);
+
+                changed.Summary = "Final";
+                info.CalObject.SaveEvent(changed, false);
+                done.Status = TodoStatus.Completed;
+                info.CalObject.SaveTodo(done, false);
+                // Read back from the file; the names are sorted, as their order there is no matter.
+                info.CalObject = new LocalCalendar(info, null);
+                Assert.Equal(new[] { "Final", "Kept" },
+                    info.CalObject.Events.Select(e => e.Summary.Value).OrderBy(s => s).ToArray());
+                Assert.Equal(new[] { "Done", "Open" },
+                    info.CalObject.Todos.Select(t => t.Summary.Value).OrderBy(s => s).ToArray());
+                Assert.Equal("Done", info.CalObject.Todos.Single(t => t.Status == TodoStatus.Completed).Summary.Value);
+
+                Assert.True(info.CalObject.DeleteEvent(info.CalObject.Events.Single(e => e.UID.Value == changed.UID.Value)));
+                Assert.True(info.CalObject.DelCalendarCompletedTodos());
+                info.CalObject = new LocalCalendar(info, null);
+                other.CalObject = new LocalCalendar(other, null);
+                Assert.Equal(kept.UID.Value, info.CalObject.Events.Single().UID.Value);
+                Assert.Equal(open.UID.Value, info.CalObject.Todos.Single().UID.Value);
+                Assert.Equal("Elsewhere", other.CalObject.Events.Single().Summary.Value);
+                Assert.Equal(TodoStatus.Completed, other.CalObject.Todos.Single().Status);
+            }
+            finally
+            {
+                Remove(info, other);
             }
         }
 
@@ -763,6 +810,27 @@
             return evt;
         }
 
+        /// <summary>
+        /// Creates and saves a to-do; alarmAt is the local time of its alarm, null means none.
+        /// </summary>
+        private static Todo NewTodo(CalendarInfo info, string summary, DateTime due, DateTime? alarmAt = null)
+        {
+            Todo todo = info.CalObject.CreateTodo();
+            todo.Summary = summary;
+            todo.Due = new iCalDateTime(due);
+            if (alarmAt.HasValue)
+            {
+                Alarm alarm = new Alarm();
+                alarm.Action = AlarmAction.Display;
+                alarm.Trigger = new Trigger(TimeSpan.Zero);
+                // An absolute trigger, given in UTC.
+                alarm.Trigger.DateTime = new iCalDateTime(alarmAt.Value.ToUniversalTime());
+                todo.AddAlarm(alarm);
+            }
+            info.CalObject.SaveTodo(todo, false);
+            return todo;
+        }
+
         private static void Remove(params CalendarInfo[] infos)
         {
             foreach (CalendarInfo info in infos)
